The mode button's two icons are fixed in code as "button_custom_pause" and "button_custom_preview". They can only be changed by editing the script. The icon is also never set when the room opens in Custom mode, so until the first click the button shows whatever sprite the prefab happens to carry.

Designers should be able to choose both mode-button icons per scene in the inspector, with today's sprites as the defaults. In Custom mode the button should show the correct icon from the start, not only after it has been toggled once.

Today `Click_ModeButton` changes the button's look in two branches. Switching to Play assigns the literal "button_custom_pause" to `ModeButton.normalSprite` and to the `UISprite` found on the button. Switching back to Custom does the same with "button_custom_preview". Each branch repeats four statements with its own string, and a comment explains why both `normalSprite` and `spriteName` are written. Because the names are literals, a scene that wants a different icon set for the mode button has to change the script.

`Awake` has a matching gap. When `GlobalManager.CustomRoomGameMod` is `eMod.Play` it hides the button, which is fine. When the mode is `eMod.Custom` it does nothing to the icon, so the first frame shows whatever sprite was serialized on the prefab. Only after the player toggles to Play and back does the button show "button_custom_preview". If the prefab's default sprite is not that one, the first frame is inconsistent with every later Custom state.

I want two public string fields on the component, one for the icon shown while in Custom and one for the icon shown while in Play. Their initializers are the current literals, "button_custom_preview" and "button_custom_pause". A scene whose serialized data predates the fields therefore gets exactly today's names, and nothing changes visually unless someone edits the inspector. I keep the existing field names and `Click_ModeButton` public and unchanged in signature. Another part of the program gets the component and calls `Click_ModeButton()` directly, and the scene setup binds `stageInputCtrl` by name.

The duplicated sprite-setting block becomes one private helper that takes a sprite name. It writes `normalSprite` and, when a `UISprite` is present, `spriteName`. The existing comment about why both are set moves onto that helper. Left inside `Click_ModeButton` it would describe code that is no longer there. Both branches then call the helper with the matching field, and `Awake` calls it with the Custom icon when the mode is `eMod.Custom`. I considered a plain `else` in `Awake`. An explicit `else if` on `eMod.Custom` is safer, because `eMod` probably has or may later gain other values, and I don't want to stamp the preview icon on a mode I haven't reasoned about. In Play the button is hidden, so setting its icon there would be pointless.

I also thought about deriving the icon from `CustomRoomGameMod` inside a single refresh method that reads the mode itself. That would be tidy. But `Click_ModeButton` sets the icon around `GameManager.Instance.ModeChoose`, and I'd rather not depend on whether `ModeChoose` updates the global mode before or after my call. Passing the sprite name explicitly keeps each branch's behaviour obvious and identical in order to today.

Two cases show the difference. In the first, the room opens in Custom with a prefab whose sprite is something other than "button_custom_preview". Today the button keeps that prefab sprite until the first click. With the change, `Awake` sets it to the value of the Custom icon field, "button_custom_preview" by default, right away. In the second, the player presses the button in Custom with default fields. Today `normalSprite` and `spriteName` become "button_custom_pause". With the change they become the value of the Play icon field, which by default is again "button_custom_pause", so the result is the same. Score reset, `PushBall` activation, `isGameEnd`, the `SLabel` tween and the `Time.timeScale` reset stay where they are.

There are edge cases. A missing `UISprite` is still tolerated, because the helper keeps the null check. If a designer clears a field, the button gets an empty sprite name. That is a configuration mistake, and I won't paper over it with a guard that silently keeps the old sprite. `ModeButton` being unassigned would already fail in `Awake` when the click delegate is added, so the helper needs no extra check for it.

A test, probably a play-mode test with a stub button, should pin down four things. With `CustomRoomGameMod` set to Custom before `Awake`, the `UISprite` shows the Custom icon field's value. One `Click_ModeButton` yields the Play icon field's value in both `normalSprite` and `spriteName`. A second click returns to the Custom value. Overriding the fields in the inspector is reflected in all three states.

@@ -16,6 +16,10 @@
     public UIButton ResetButton;
     public UILabel StageLabel;
     public UILabel SaveLabel;
+    // Icon shown on the mode button while in Custom mode (pressing it starts Play).
+    public string CustomModeSpriteName = "button_custom_preview";
+    // Icon shown on the mode button while in Play mode (pressing it returns to Custom).
+    public string PlayModeSpriteName = "button_custom_pause";
 
     void Awake()
     {
@@ -29,6 +33,11 @@
         {
             ModeButton.gameObject.SetActive(false);
             StageLabel.text = GlobalManager.StageNum.ToString();
+        }
+        else if(GlobalManager.CustomRoomGameMod == eMod.Custom)
+        {
+            // Show the Custom icon from the start instead of whatever sprite the prefab carries.
+            SetModeButtonSprite(CustomModeSpriteName);
         }
     }
 
@@ -83,14 +92,7 @@
             GameManager.Instance.isGameEnd = false;
             GameManager.Instance.ModeChoose(eMod.Play);
             UIManager.Instance.PushBall.SetActive(true);
-            // normalSprite sets the button's idle image, and spriteName changes what is drawn
-            // right now. Both are set so the icon updates at once.
-            ModeButton.normalSprite = "button_custom_pause";
-            UISprite modespr = ModeButton.GetComponent<UISprite>();
-            if(modespr != null)
-            {
-                modespr.spriteName = "button_custom_pause";
-            }
+            SetModeButtonSprite(PlayModeSpriteName);
             GlobalManager.Score = 0;
             UIManager.Instance.SLabel.ExecutionTW();
         }
@@ -102,12 +104,19 @@
             Time.timeScale = 1f;
             GameManager.Instance.ModeChoose(eMod.Custom);
             UIManager.Instance.PushBall.SetActive(false);
-            ModeButton.normalSprite = "button_custom_preview";
-            UISprite modespr = ModeButton.GetComponent<UISprite>();
-            if (modespr != null)
-            {
-                modespr.spriteName = "button_custom_preview";
-            }
+            SetModeButtonSprite(CustomModeSpriteName);
+        }
+    }
+
+    private void SetModeButtonSprite(string spriteName)
+    {
+        // normalSprite sets the button's idle image, and spriteName changes what is drawn
+        // right now. Both are set so the icon updates at once.
+        ModeButton.normalSprite = spriteName;
+        UISprite modespr = ModeButton.GetComponent<UISprite>();
+        if (modespr != null)
+        {
+            modespr.spriteName = spriteName;
         }
     }
 }
